The period text taken from the first date filter comes out as nonsense when one of the filter dates has never been set. An unset start reads as 1/1/0001, an end left at the highest possible date reads as 12/31/9999, and both land in the report window titles as if someone had chosen them. A date that is not set should be left out: only a start should read "from" that date, only an end should read "up to" that date, and with neither the text should be empty. Periods with both dates set must read exactly as now.

TimePeriod reads the start and end of the first date filter from TerminalSettings and joins their short date forms with " to ". The only protection around that is a catch that swallows whatever is thrown, leaving the text at its initial empty string. So the property copes with settings that cannot be read, but it has no notion of a setting that reads perfectly well and holds no real date.

That second case is easy to reach with a DateTime, because the type has no null. A filter nobody has filled in is most naturally DateTime.MinValue, and an open end is often expressed as DateTime.MaxValue. Neither throws when formatted in an ordinary culture, so the catch never sees them and the placeholder is printed as though it were a choice. The average per transaction and item sales by employee windows append this text straight to their titles, so the odd year is shown to the user.

Take US date formatting, with the start at DateTime.MinValue and the end at January 31, 2024. The present expression yields "1/1/0001 to 1/31/2024"; the new code yields "up to 1/31/2024". With the start at January 5, 2024 and the end at DateTime.MaxValue, today's text is "1/5/2024 to 12/31/9999", and it becomes "from 1/5/2024". With both at DateTime.MinValue, "1/1/0001 to 1/1/0001" becomes an empty string. With January 5 and January 31 both set, the result is "1/5/2024 to 1/31/2024" before and after.

For the case with neither date I choose the empty string over a phrase such as "all dates". It is already what the property gives when the settings cannot be read, so callers that concatenate it meet nothing new. A phrase would also make a claim about what the report covers, and how the report queries treat an unset date is something I would have to check first. Leaving the period out claims nothing.

I keep both reads inside the existing try and do the wording in a private FormatPeriod that takes two plain dates. Both settings are read before any text is built, so a failure on either one still gives the empty string and not half a period. Replacing the placeholder text after formatting would be shorter, but the short date form depends on the culture of the machine, so matching on "1/1/0001" would work on some terminals and fail on others. Comparing the dates themselves avoids that.

The test for an unset date lives in IsDateSet and compares only the date part. DateTime.MaxValue carries a time just before midnight with fractions of a second, and a saved setting may well come back without those fractions, so an exact comparison could miss it. Comparing Date against the Date of both extremes is insensitive to that. I treat either extreme as unset on either side of the range, because neither is a believable reporting date. Other conventional placeholders, such as the year 1900, stay as ordinary dates, since nothing here says they mean "unset".

A start later than the end is a different matter, and I leave it alone. Swapping the two would make the title look sensible, but the report itself probably runs with the dates as they were entered, so a tidied title would hide the reason it comes back empty. A single-day range likewise keeps its present form with the same date on both sides, because that text is correct, if a little wordy.

The summary on the property describes only the joined form and the swallowed error, so it has to mention the open-ended and empty results, and the description at the top of the file should say that unset dates are left out. A test should pin down the four combinations of set and unset dates, with expected values built through ToShortDateString so they hold in any culture. It should also cover DateTime.MaxValue with its time part stripped, and a reversed pair, which must keep its order.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that gather shared report pieces: the date-range text, header lines for company,
- * store and workstation, and the current store's location ids, read afresh on each call.
+ * Static helpers that gather shared report pieces: the date-range text (an unset date is left
+ * out of it), header lines for company, store and workstation, and the current store's location
+ * ids, read afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
         public static String ReportErrorMsg = "No data for report.";
             
         /// <summary>
-        /// Joins the first date filter's start and end in short date form with " to "; if reading
-        /// or formatting the settings throws, the error is swallowed and the initial value is
-        /// returned.
+        /// Joins the first date filter's start and end in short date form with " to ". With only
+        /// one of them set, the text is "from " the start or "up to " the end; with neither, it
+        /// is empty. If reading or formatting the settings throws, the error is swallowed and the
+        /// initial value is returned.
         /// </summary>
         public static string TimePeriod
         {
@@ -27,7 +29,10 @@
 
                 try
                 {
-                    timePeriod = TerminalSettings.Default.mDateFilter1start.ToShortDateString() + " to " + TerminalSettings.Default.mDateFilter1end.ToShortDateString();
+                    DateTime start = TerminalSettings.Default.mDateFilter1start;
+                    DateTime end = TerminalSettings.Default.mDateFilter1end;
+
+                    timePeriod = FormatPeriod(start, end);
                 }
                 catch
                 { }
@@ -77,5 +82,35 @@
             return location_lst;
         }
 
+        /// <summary>
+        /// Words a date range in short date form, leaving out a start or end that is not set.
+        /// The dates are not reordered when the start is later than the end.
+        /// </summary>
+        private static string FormatPeriod(DateTime pStart, DateTime pEnd)
+        {
+            bool hasStart = IsDateSet(pStart);
+            bool hasEnd = IsDateSet(pEnd);
+
+            if (hasStart && hasEnd)
+                return pStart.ToShortDateString() + " to " + pEnd.ToShortDateString();
+
+            if (hasStart)
+                return "from " + pStart.ToShortDateString();
+
+            if (hasEnd)
+                return "up to " + pEnd.ToShortDateString();
+
+            return "";
+        }
+
+        /// <summary>
+        /// False for the lowest and highest possible dates, which stand for "no date". Only the
+        /// date part counts, as a saved setting may have lost fractions of a second.
+        /// </summary>
+        private static bool IsDateSet(DateTime pDate)
+        {
+            return pDate.Date != DateTime.MinValue.Date && pDate.Date != DateTime.MaxValue.Date;
+        }
+
     }
 }
